Interpolate picks the wrong cell when the grid's west or south limit is not a multiple of the node spacing, or when a coordinate is negative, so corrections come out silently wrong. The chosen cell should always enclose the point; zero-based grids keep their results.

Interpolate finds the lower node with Xrd - (Xrd % step_size_x), and does the same for Y. That snaps to a multiple of the step counted from coordinate zero, while the nodes really start at WestLimit and SouthLimit. The two agree only when the limit is itself a multiple of the step. The remainder operator also keeps the sign of its left operand, so a negative coordinate is moved up towards zero instead of down.

With a west limit of 500 and a step of 1000, nodes lie at 11500, 12500 and so on. For Xrd 12345 the present lines give 12000 and 13000, neither of which is a node; measuring from the limit gives 11500 and 12500, which enclose the point. With a west limit of -20000, Xrd -12345 has remainder -345, so the pair today is -12000 and -11000 and the point lies outside it. The right pair is -13000 and -12000.

I count whole steps from the limit, round down, and go back to a coordinate. Keeping the remainder and merely applying it to the offset is tempting, but subtracting a rounded remainder from the coordinate could leave a node a hair below its whole value, which is risky if node coordinates are later truncated. Building the node from the limit plus a whole count avoids that for whole-number limits and steps. Both axes need the same rule, so it belongs in one small private helper, and the public signature that GridService calls stays as it is.

The shift back at the upper limit is still needed: a point on EastLimit gets an upper node one step beyond it, and moving both nodes back is still correct. For a west limit of 0, Xrd 12345 still gives 12000 and 13000. Tests should pin an offset grid, a negative coordinate, a point exactly on an offset node, and a point on the east and north limits.

@@ -72,9 +72,9 @@
                 }
 
                 // Gridpoints near coordinates to transform
-                double bst4Xrd = Xrd - (Xrd % step_size_x);
-                // The lower node is Xrd snapped down to a multiple of the step: Xrd 12345 with
-                // step 1000 gives 12000 and 13000. A point on EastLimit, such as 300000, would get
+                double bst4Xrd = SnapToLowerNode(Xrd, matrixInfo.WestLimit, step_size_x);
+                // The lower node lies a whole number of steps from WestLimit: with WestLimit 0 and
+                // step 1000, Xrd 12345 gives 12000 and 13000. A point on EastLimit, such as 300000, would get
                 // 301000 as its upper node, so both nodes shift back one step to 299000 and
                 // 300000.
                 double est4Xrd = bst4Xrd + step_size_x;
@@ -83,7 +83,7 @@
                     bst4Xrd -= step_size_x;
                     est4Xrd -= step_size_x;
                 }
-                double bst4Yrd = Yrd - (Yrd % step_size_y);
+                double bst4Yrd = SnapToLowerNode(Yrd, matrixInfo.SouthLimit, step_size_y);
                 double est4Yrd = bst4Yrd + step_size_y;
                 if (est4Yrd > matrixInfo.NorthLimit)
                 {
@@ -105,6 +105,16 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the last grid node at or below the coordinate. Nodes are counted from the lower
+        /// limit of the grid, which need not be a multiple of the step and may be negative: limit
+        /// 500, step 1000 and coordinate 12345 give 11500.
+        /// </summary>
+        private static double SnapToLowerNode(double coordinate, double lowerLimit, double stepSize)
+        {
+            return lowerLimit + Math.Floor((coordinate - lowerLimit) / stepSize) * stepSize;
         }
 
         protected bool LoadGridData()
